Once a VistaRutaDetalleCollection is filled, there is no way to ask it for the same rows again with current data. The caller has to remember whether it loaded everything or used a query, and after QueryReset the criteria are gone from the collection. We want the collection to repeat its latest load on request, whether that was all rows, a query passed in, or its own query. It should also say whether there is anything to repeat, and do nothing and report false when there isn't. A query reset must not lose this, and a repeat must not undo the reset. Existing loads keep their results.

The collection can be filled in three ways: LoadAll asks the base class for every row with dynamic SQL, Load takes a query from the caller, and a caller can build criteria on Query and load that directly. Nothing in these members records which route was taken last. The only state is the query field, and it says which query is stored, not where the current rows came from.

That gap matters for anything that keeps the collection on screen. FrmTransportistas holds one as a field, so it probably lives as long as the form does while the underlying data moves on. To refresh it, the form has to know how the rows were first obtained and write that choice a second time.

The obvious workaround, calling Query.Load() again, is wrong in two cases. Suppose a caller runs Load(q), where q restricts the rows, and then QueryReset(). The query field is now null, so the next read of Query builds a new VistaRutaDetalleQuery with no criteria, and loading it probably brings back every row instead of the restricted set. With the new lines, Reload still holds q in reloadQuery, wires it and loads it, and the query field stays null, so the reset holds.

The second case runs the other way. A caller puts a condition on Query, loads it, and later calls LoadAll(). The conditioned query is still stored, so Query.Load() returns the restricted rows although the collection last held all of them. Under the new lines LoadAll sets reloadAllRows to true and reloadQuery to null, and Reload therefore calls LoadAll again.

So I need a record separate from the stored query. Two private fields are enough: a flag for all rows and a reference to the query to repeat. Reusing the query field alone cannot work, because QueryReset has to clear it and LoadAll leaves it in place. I considered an enum for the source, but with only two sources and a reference that is null when unused, it would be a third thing to keep consistent.

The awkward route is the direct one, where the caller writes Query.Load() and the collection's own methods are not involved. I could try to notice the load when the rows arrive, but that depends on the delegate wiring done inside InitQuery, which I would rather leave alone. The Query getter is the point every such caller must pass through, so I record the query there. Load also ends in this.Query.Load(), so it is recorded by the same line and its body needs no change.

This has a cost that I want stated in the comment on Query. Reading the property counts as choosing it, even if the caller never loads it. After LoadAll(), a plain read of Query makes Reload run the stored query, and a debugger watch on the property would do the same. I accept that, because the alternative is that a direct Query.Load() goes unnoticed and Reload silently brings back the wrong rows.

GetDynamicQuery must not have that effect. It hands the stored query to the base class, which may ask for it at moments that have nothing to do with a caller's choice. Today it and the Query getter each contain the same creation steps, so I move those into EnsureQuery and let only the public getter record anything. Both still create the query on first need and wire it once, and what they return is the same as before.

In LoadAll I record the source before calling the base class. If the database is unreachable and the call throws, a later Reload then retries the load that was asked for instead of falling back to an older one. The same holds for queries, because the getter records before Load runs on the result.

Reload calls InitQuery on the remembered query every time. One query object can be passed to the Load of two collections, and the second call probably redirects its results to the second collection. Wiring it again makes the rows arrive in the collection that was asked to reload. I don't route this through Load, because Load assigns the query field and would bring back a query that QueryReset had just cleared. The reference is kept, not a copy, so criteria added to that same query afterwards do take part in the next reload.

A false result from Reload can mean that nothing was loaded yet or that the load itself returned false, which probably happens when no rows match. CanReload separates the two, and a form can use it to enable a refresh button. I mark it Browsable(false), as Query already is, to keep it out of the property grid. Like any load, a reload should be taken to replace the current rows, so the comment tells callers to save pending changes first. A List taken through the implicit conversion keeps its old entities, and I say so there.

The class is used with serialization, so the two new fields are marked NonSerialized. That keeps them out of binary data and means that data written earlier is not expected to contain them. A deserialized collection starts with nothing to repeat: CanReload is false and Reload returns false until the next load. Loads made through other inherited members are not recorded either; whether anything calls those directly on this class still has to be checked.

Tests should pin down the order of events more than the SQL. A new collection reports CanReload false and Reload returns false. After Load(q) and QueryReset(), Reload gives the rows of q, and Query afterwards is a different object from q. After a conditioned query followed by LoadAll(), Reload gives all rows. Setting criteria on Query, loading it directly and then calling Reload repeats those criteria. Finally, passing one query to two collections and reloading the first should fill the first.

@@ -2,7 +2,8 @@
  * Concrete collection of VistaRutaDetalle entities. It supplies a lazily created, wired query,
  * builds entities for loaded rows and for AddNew, and offers typed enumeration and a List
  * conversion. Load and Query share one stored query; QueryReset clears it so the next access
- * builds a fresh one.
+ * builds a fresh one. Reload repeats the latest load, be it LoadAll or a query, and what it
+ * repeats is kept apart from the stored query so that QueryReset doesn't lose it.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 		public static implicit operator System.Collections.Generic.List<VistaRutaDetalle>(VistaRutaDetalleCollection coll)
 		{
 			// Copies the entity references into a new list in enumeration order; entities added to
-			// the collection later don't appear in it.
+			// the collection later don't appear in it, and a list taken before a Reload keeps the
+			// entities of the earlier load.
 			System.Collections.Generic.List<VistaRutaDetalle> list = new System.Collections.Generic.List<VistaRutaDetalle>();  
 			
 			foreach (VistaRutaDetalle emp in (System.Collections.Generic.IEnumerable<VistaRutaDetalle>)coll)
@@ -47,6 +49,14 @@
 		
 		private VistaRutaDetalleQuery query;
 		
+		// What Reload repeats: every row, or the query held in reloadQuery. At most one of the two
+		// is set. Neither is serialized, so a deserialized collection has nothing to repeat.
+		[NonSerialized]
+		private bool reloadAllRows;
+		
+		[NonSerialized]
+		private VistaRutaDetalleQuery reloadQuery;
+		
 		protected override IMetadata Meta
 		{
 			get
@@ -55,13 +65,22 @@
 			}
 		}
 		
-		protected override esDynamicQuery GetDynamicQuery()
+		/// <summary>
+		/// Creates and wires the stored query if there is none.
+		/// </summary>
+		private void EnsureQuery()
 		{
 			if (this.query == null)
 			{
 				this.query = new VistaRutaDetalleQuery();
-				InitQuery(query);
+				this.InitQuery(this.query);
 			}
+		}
+		
+		// Serves the base class, so unlike Query it leaves what Reload repeats untouched.
+		protected override esDynamicQuery GetDynamicQuery()
+		{
+			this.EnsureQuery();
 			
 			return this.query;
 		}
@@ -81,24 +100,35 @@
 		/// </summary>
 		public override bool LoadAll()
 		{
+			// Recorded before loading, so that Reload retries this load if it throws.
+			this.reloadAllRows = true;
+			this.reloadQuery = null;
+			
 			return base.LoadAll(esSqlAccessType.DynamicSQL);
 		}
 
         #region Query Logic
+		/// <summary>
+		/// The stored query, created on first access. The caller can load it directly, which the
+		/// collection doesn't notice, so reading this property already makes the query the one
+		/// that Reload repeats.
+		/// </summary>
         [System.ComponentModel.Browsable(false)]
 		public VistaRutaDetalleQuery Query
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new VistaRutaDetalleQuery();
-					this.InitQuery(this.query);
-				}
+				this.EnsureQuery();
+				this.reloadAllRows = false;
+				this.reloadQuery = this.query;
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Clears the stored query so that the next access starts without criteria. Reload still
+		/// repeats the latest load until another one is chosen.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -114,6 +144,37 @@
 			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
+		
+		/// <summary>
+		/// True once there is a load that Reload can repeat.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool CanReload
+		{
+			get
+			{
+				return this.reloadAllRows || this.reloadQuery != null;
+			}
+		}
+		
+		/// <summary>
+		/// Repeats the latest load: LoadAll, or the query last given to Load or read from Query.
+		/// Like any load it replaces the current rows, so pending changes should be saved first.
+		/// The stored query is left as it is, even after QueryReset.
+		/// </summary>
+		/// <returns>The result of the load, or false if there is nothing to repeat</returns>
+		public bool Reload()
+		{
+			if (this.reloadAllRows)
+				return this.LoadAll();
+			
+			if (this.reloadQuery == null)
+				return false;
+			
+			// The query may have been given to another collection since, so wire it to this one again.
+			this.InitQuery(this.reloadQuery);
+			return this.reloadQuery.Load();
+		}
 		#endregion
 
 
